The list of a patient's sick-leave certificates stays in the order the fund returned it, and clicking a column heading does nothing. Let the user sort by any column, dates chronologically, with a second click reversing the order, so the right certificate is quick to find.

The window fills its ListView with one foreach over certificates, so rows appear in whatever order the caller's list has. The control uses View.Details and sets no HeaderStyle, so by default its headings look clickable, but nothing handles ColumnClick. With a long history the user has to read the whole list to find, say, the latest certificate.

I could sort certificates by date before filling the list, but that would impose one order and change what the user sees on opening. Sorting on demand keeps the initial order and serves all four columns. The control's own Sorting property isn't enough either, because it orders by the item's text, which is the number column. A ListViewItemSorter built from Comparer<ListViewItem>.Create fits, since Comparer<T> also implements the non-generic IComparer that the property expects. It is available from .NET Framework 4.5, so the project's target still has to be checked.

The date column needs its own comparison. Displayed day first, 20.01.2023 compares as text after 15.03.2024, although it is the earlier date. Today those two rows simply keep their incoming order. With the sorter, the first click on "Дата" compares LnDate from each row's Tag and puts 20.01.2023 first, and the second click puts 15.03.2024 first. The other columns compare their cell text without regard to case. Clicking a different heading always starts ascending, because sortDescending can only become true when the same column is clicked again.

Sorting moves the existing items, so the selected certificate stays selected but may end up outside the visible area; I scroll it back into view. The caller passes its own list to SelectNumber, and that list is not reordered. A test should cover both directions on dates from different years, a switch to another column after a descending sort, and that accepting after a sort returns the number of the highlighted row.

@@ -16,6 +16,10 @@
 	{
 		private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false };
 
+		private const int DateColumn = 1;
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		/// <summary>The number chosen.</summary>
 		public string SelectedNumber { get; private set; }
 
@@ -26,6 +30,7 @@
 			list.Columns.Add("Дата", 90);
 			list.Columns.Add("Состояние", 90);
 			list.Columns.Add("Медицинская организация", 260);
+			list.ColumnClick += (s, e) => SortByColumn(e.Column);
 			foreach (LnRowGetLNListBySnils row in certificates)
 			{
 				ListViewItem lvi = new ListViewItem(row.LnCode ?? string.Empty);
@@ -51,6 +56,22 @@
 			}
 		}
 
+		/// <summary>Sorts by the column clicked; a second click on the same column reverses the order.</summary>
+		private void SortByColumn(int column)
+		{
+			sortDescending = column == sortColumn && !sortDescending;
+			sortColumn = column;
+			list.ListViewItemSorter = Comparer<ListViewItem>.Create((x, y) =>
+			{
+				int result = column == DateColumn
+					? ((LnRowGetLNListBySnils)x.Tag).LnDate.CompareTo(((LnRowGetLNListBySnils)y.Tag).LnDate)
+					: string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, true);
+				return sortDescending ? -result : result;
+			});
+			if (list.SelectedItems.Count > 0)
+				list.SelectedItems[0].EnsureVisible();
+		}
+
 		protected override bool TryAccept()
 		{
 			if (list.SelectedItems.Count == 0)
